The map creator fails quietly when its own state stops making sense, and nothing tells a designer why. A library page past the last entry just draws an empty list. A terrain group with no tiles opens an empty frame. The story editor can show a different text than the language and story buttons suggest. Story references like {ALLY:3} that point past the available characters stay as literal braces in the mission text.

Each of these cases should leave one clear warning in the Unity console. The warnings must not repeat on every GUI pass, so the log stays readable while a mission is being built.

Every method here is an IMGUI draw routine or a small string helper. Any inconsistency is simply painted as it is. When `creatorLibraryPage * perPage` lands past `creatorLibrary.Count`, the slot loop never runs and the popup shows a blank list with a page counter like "PAGE 3 / 2". When `TerrainOptions` returns nothing for the open group, `DrawTerrainDropdown` still draws a chamfered frame 16 units tall with no buttons in it. Neither case throws and neither is logged. A designer sees an odd screen and has no way to learn why.

The story editor is a quieter problem. `DrawCreatorStoryEditorPopup` highlights CHAPTER/MISSION from `creatorStoryEditorChapter` and DEUTSCH/ENGLISH from `creatorStoryEditorGerman`. The text it shows and counts, though, comes from `GetCreatorText(creatorTextField)`. Those flags and that field are separate state. The input side probably keeps them in step, but if it ever misses, the header says "English mission story" while the box holds something else. A warning that names both the expected field and the actual one would make that bug obvious.

`ResolveCreatorStoryReferences` replaces `{ALLY:i}` for every i below `CharacterCount(false)`, and `{ENEMY:i}` likewise. Any token outside that range, or a malformed one, passes through untouched. The match code sends both notice messages and speaker references through this helper, so a typo or a deleted character ends up as raw braces in front of the player. Take the text "{ALLY:3} reports in" with two allied characters. Today it comes back unchanged and says nothing. With the change it still comes back unchanged, and the console gets one warning naming `{ALLY:3}` and noting that only 2 characters are available for that side.

`CreatorTextFieldLabel` falls back to a generic "TEXT" caption for any field it does not list. The officer retreat fields are edited through the same text box machinery elsewhere, and the four story fields have no case here either. If one of those ever opens the plain text editor, the header is meaningless. That fallback should be recorded once per field so a missing label can be spotted.

All of these paths run for every GUI event, several times a frame, so a plain `Debug.LogWarning` would flood the console within seconds. I am adding one small helper that keeps a `HashSet<string>` of keys already reported and logs only the first time a key appears. I considered a per-frame timer or a single boolean per check, but a keyed set is simpler. It also lets a new distinct problem, such as a different bad page or a different unresolved token, still be reported. The keys carry the values that define the problem: the page and the library count, the field pair, the token plus the available count. Fixing the state and later breaking it differently therefore produces a fresh warning. The set only grows with distinct problems, not with frames. All messages carry a "[MapCreator]" prefix so they are easy to filter. `System.Collections.Generic` and `UnityEngine` are already imported, so no new imports are needed.

The library check needs care with edge cases. When the library is empty, page 0 is legitimately empty and the selection index may be a leftover default. I only warn about the page and the selection when `creatorLibrary.Count > 0`. A negative page gives a negative `first`. The slot loop would then index the list with a negative number and throw. The warning is logged before that happens, which at least explains the exception, and the drawing behaviour stays exactly as it is. I do not clamp anything. This is diagnostics only, and the paging is probably owned by the input code.

For the token scan I search with `StringComparison.Ordinal` from each prefix to the next `}`. If there is no closing brace the scan stops, so it cannot loop forever on a truncated string. The scan runs on the already-substituted value, so valid references are gone by then and only leftovers are reported. Tokens like `{ALLY:x}` are reported too, which is intended, since they are just as unresolved. The return value of `ResolveCreatorStoryReferences` does not change, so message and speaker text stay exactly what the match code gets today.

For the dropdown, take a group whose `TerrainOptions` list has zero entries. Today `rows` is 0 and an empty frame is drawn. Now the same frame is drawn, plus one warning naming the group. In the library, take 10 entries and `creatorLibraryPage` set to 2. Then `first` is 14, no slots are drawn, and the label reads "PAGE 3 / 2". The new check reports "Library page 3 is outside the 10 stored entries" once, for the key "library-page:2/10".

A test should pin down four things. A reference beyond `CharacterCount` produces exactly one warning across repeated calls. Valid references produce none. The returned string is unchanged in both cases. An empty library with a default selection stays silent. Apart from the once-only warnings, nothing here changes what is drawn or returned: labels, captions and the story text seen in matches stay the same.

@@ -89,6 +89,10 @@
         {
             if (mapCreatorTerrainDropdown == TerrainDropdownGroup.None) return;
             List<TerrainTileOption> options = TerrainOptions(mapCreatorTerrainDropdown);
+            if (options.Count == 0)
+            {
+                ReportCreatorDiagnosticOnce("terrain-dropdown:" + mapCreatorTerrainDropdown, string.Format("Terrain dropdown {0} has no tile options; the palette frame is drawn empty.", mapCreatorTerrainDropdown));
+            }
             int rows = (options.Count + 1) / 2;
             DrawChamferedFrame(new Rect(828f, 256f, 420f, 16f + rows * 31f), new Color32(4, 18, 30, 255), Cyan, 3f, 8f);
             for (int index = 0; index < options.Count; index++)
@@ -191,8 +195,18 @@
                 case CreatorTextField.StatusGerman: return "STATUS DE";
                 case CreatorTextField.StatusEnglish: return "STATUS EN";
                 case CreatorTextField.TriggerNotes: return Localization.T("TRIGGER / REGELNOTIZEN", "TRIGGER / RULE NOTES");
-                default: return Localization.T("TEXT", "TEXT");
-            }
+                default:
+                    ReportCreatorDiagnosticOnce("field-label:" + field, string.Format("Creator text field {0} has no editor label; the generic caption is shown.", field));
+                    return Localization.T("TEXT", "TEXT");
+            }
+        }
+
+        private readonly HashSet<string> creatorDiagnosticsReported = new HashSet<string>();
+
+        private void ReportCreatorDiagnosticOnce(string key, string message)
+        {
+            if (string.IsNullOrEmpty(key) || !creatorDiagnosticsReported.Add(key)) return;
+            Debug.LogWarning("[MapCreator] " + message);
         }
 
         private void DrawCreatorStoryEditorPopup()
@@ -207,6 +221,13 @@
             DrawMapCreatorToolButton(new Rect(295, 98, 180, 36), "ENGLISH", !creatorStoryEditorGerman);
             GUI.Label(new Rect(500, 100, 675, 32), string.Format("Chapter {0} · Mission {1} · {2}", creatorMission.Chapter, creatorMission.Mission, mapCreatorName), controlHintStyle);
             Rect box = new Rect(105, 148, 1070, 470);
+            CreatorTextField expectedStoryField = creatorStoryEditorChapter
+                ? (creatorStoryEditorGerman ? CreatorTextField.ChapterStoryGerman : CreatorTextField.ChapterStoryEnglish)
+                : (creatorStoryEditorGerman ? CreatorTextField.StoryGerman : CreatorTextField.StoryEnglish);
+            if (creatorTextField != expectedStoryField)
+            {
+                ReportCreatorDiagnosticOnce("story-field:" + creatorTextField + ">" + expectedStoryField, string.Format("Story editor buttons select {0} but the active text field is {1}; the editor displays {1}.", expectedStoryField, creatorTextField));
+            }
             DrawChamferedFrame(box, new Color32(2, 13, 23, 255), Cyan, 2f, 5f);
             string raw = GetCreatorText(creatorTextField);
             string display = CreatorTextWithCursor(creatorTextField, raw);
@@ -238,7 +259,22 @@
             if (string.IsNullOrEmpty(value)) return string.Empty;
             for (int i = 0; i < CharacterCount(false); i++) value = value.Replace(string.Format("{{ALLY:{0}}}", i), CharacterName(false, i));
             for (int i = 0; i < CharacterCount(true); i++) value = value.Replace(string.Format("{{ENEMY:{0}}}", i), CharacterName(true, i));
+            ReportUnresolvedCreatorStoryReferences(value, "{ALLY:", CharacterCount(false));
+            ReportUnresolvedCreatorStoryReferences(value, "{ENEMY:", CharacterCount(true));
             return value;
+        }
+
+        private void ReportUnresolvedCreatorStoryReferences(string value, string prefix, int available)
+        {
+            int start = value.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = value.IndexOf('}', start + prefix.Length);
+                if (end < 0) break;
+                string token = value.Substring(start, end - start + 1);
+                ReportCreatorDiagnosticOnce("story-ref:" + token + ":" + available, string.Format("Story reference {0} was not resolved; only {1} character(s) are available for that side.", token, available));
+                start = value.IndexOf(prefix, end + 1, StringComparison.Ordinal);
+            }
         }
 
         private void DrawCreatorPairLabel(float y, string left, string right)
@@ -281,6 +317,14 @@
             GUI.Label(new Rect(270f, 146f, 740f, 28f), status, controlHintStyle);
             int perPage = 7;
             int first = creatorLibraryPage * perPage;
+            if (creatorLibrary.Count > 0 && (first < 0 || first >= creatorLibrary.Count))
+            {
+                ReportCreatorDiagnosticOnce("library-page:" + creatorLibraryPage + "/" + creatorLibrary.Count, string.Format("Library page {0} is outside the {1} stored entries; the list is drawn empty.", creatorLibraryPage + 1, creatorLibrary.Count));
+            }
+            if (creatorLibrary.Count > 0 && creatorLibrarySelection >= creatorLibrary.Count)
+            {
+                ReportCreatorDiagnosticOnce("library-selection:" + creatorLibrarySelection + "/" + creatorLibrary.Count, string.Format("Library selection {0} points past the {1} stored entries.", creatorLibrarySelection, creatorLibrary.Count));
+            }
             for (int slot = 0; slot < perPage && first + slot < creatorLibrary.Count; slot++)
             {
                 int index = first + slot;
